Taking the load screen away before it has finished fading in leaves the bookkeeping wrong. If the screen is pushed again soon after, the wait left over from the first push declares it completely up while the second fade is still running, so another push in that window calls back at once. Battle results have the same problem: they are put on the load screen even if it was popped in the meantime, or now covers something else. A push that was popped early should neither mark a later screen as up nor place its results there. Callbacks must still run.

The trouble sits in CallBackWhenUp. It waits for fadeSeconds and then asks only whether mLoadScreenWanted is true before it sets mLoadScreenUp. That flag says that some push has not been popped since; it does not say which one. A pop sets it to false, but the next push makes it true again, and a wait begun before the pop cannot tell the two situations apart. Nothing in PopLoadScreen stops the coroutine either, so the old wait always runs to its end.

With the default fade of 0.5 seconds, take a push at 0.0, a pop at 0.2 and a second push at 0.3. The first wait ends at 0.5, finds mLoadScreenWanted true and sets mLoadScreenUp, although the second fade runs until 0.8. The field's own comment says that a push calls back at once when the screen is completely faded in, so a third push at 0.6 is answered immediately, 0.2 seconds before that is true. With the new lines the first wait carries covering number 0, the pop has moved the current number to 1, and the comparison at 0.5 fails. Only the second wait, which carries 1, sets the field at 0.8, and the push at 0.6 gets its own fade.

PushBattleResultsLoadScreen suffers from the same confusion in a more noticeable form. Its callback checks only that LoadingScreen exists. If the screen is popped at 0.2, the results are still handed to it at 0.5, when it is fading out or already gone. If another push has come in between, they land on a load screen that has nothing to do with the battle. Reading mLoadScreenWanted there would catch the first case and miss the second, so the callback needs the same identity that the coroutine needs.

I give each covering a number that moves on when a pop ends it. Numbering every push instead is tempting, but pushes nest: a second push made without a pop in between belongs to the same covering, and it should not invalidate the battle results or stop the first wait from marking the screen up. Counting at the pop keeps nested pushes as they are today. It also lets PushBattleResultsLoadScreen read the number before it pushes, which works whether the callback runs later or immediately inside the push.

Stopping the pending coroutine from PopLoadScreen is the other obvious route, and I reject it because the coroutine also delivers the callback. A caller may well continue its own work there, probably by loading or switching something, and losing the callback could leave it stuck. So the general callback still runs after an early pop, and I state that in the comment on PushLoadScreenWithCallback. Only the battle results are dropped, because their whole purpose is to appear on that particular screen.

The place where the number moves matters. PopLoadScreen can leave early when DialogNameToPopLoadScreen names a dialog that is not on top, and such a pop does not uncover anything. ChestOpenDialog sets that name to "BattleOverlay", so this is an ordinary situation. The number therefore changes after that check, next to the line that clears mLoadScreenWanted, and a refused pop leaves both the pending wait and the battle results valid. A pop with nothing pushed ends no covering, so the number changes only while mLoadScreenWanted is true.

No signature that callers use has to change. CallBackWhenUp takes one more argument, but it is private and started from the line just above it. TitleDialog's push with an empty text compiles as before. The number is captured when the coroutine is started, so a pop made during the wait cannot alter what the wait compares against.

A test should pin down the push, pop, push sequence: after the first wait ends, a further push must not call back at once, and after the second wait ends it must. It should also check that the first callback still runs, that battle results popped early never reach LoadingScreen, with or without a new push, and that they do arrive after a pop refused because of the dialog name.

@@ -16,6 +16,12 @@
     /// <summary>Pushed and not popped since.</summary>
     private bool mLoadScreenWanted;
 
+    /// <summary>
+    /// Number of the current covering, moved on by the pop that ends it. Nested pushes share one;
+    /// a fade-in that remembers another number was popped before it was done.
+    /// </summary>
+    private int mLoadScreenCovering;
+
     /// <summary>Faded in completely: a push calls back at once.</summary>
     private bool mLoadScreenUp;
 
@@ -25,7 +31,9 @@
     }
 
     /// <summary>
-    /// Fades the load screen in with the text over fadeSeconds, then runs the callback.
+    /// Fades the load screen in with the text over fadeSeconds, then runs the callback. The
+    /// callback runs even when the screen is popped before it is up, so that the caller can go on;
+    /// the screen may then be gone, or cover the game for a later push.
     /// </summary>
     public void PushLoadScreenWithCallback(Action callback, string text = "", float fadeSeconds = DefaultLoadScreenFadeSeconds)
     {
@@ -46,13 +54,18 @@
             return;
         }
 
-        StartCoroutine(CallBackWhenUp(fadeSeconds, callback));
+        StartCoroutine(CallBackWhenUp(fadeSeconds, mLoadScreenCovering, callback));
     }
 
-    private IEnumerator CallBackWhenUp(float fadeSeconds, Action callback)
+    /// <summary>
+    /// Waits for the fade-in, marks the screen as up if the covering it was started for still
+    /// stands, and runs the callback either way.
+    /// </summary>
+    private IEnumerator CallBackWhenUp(float fadeSeconds, int covering, Action callback)
     {
         yield return new WaitForSeconds(fadeSeconds);
-        if (mLoadScreenWanted)
+        // After a pop and a new push, the new push's own wait marks the screen as up.
+        if (covering == mLoadScreenCovering)
         {
             mLoadScreenUp = true;
         }
@@ -78,7 +91,12 @@
             DialogNameToPopLoadScreen = string.Empty;
         }
 
-        mLoadScreenWanted = false;
+        if (mLoadScreenWanted)
+        {
+            // Fade-ins still waiting belong to the covering that ends here.
+            mLoadScreenCovering++;
+            mLoadScreenWanted = false;
+        }
         mLoadScreenUp = false;
         if (LoadingScreen != null && LoadingScreen.Showing)
         {
@@ -87,12 +105,19 @@
     }
 
     /// <summary>
-    /// Covers the ended battle with the load screen and shows its results on it.
+    /// Covers the ended battle with the load screen and shows its results on it, unless the
+    /// screen is popped before it is up.
     /// </summary>
     public void PushBattleResultsLoadScreen(BattleCompletedEvent battle)
     {
+        int covering = mLoadScreenCovering;
         PushLoadScreenWithCallback(() =>
         {
+            if (covering != mLoadScreenCovering)
+            {
+                // Popped meanwhile: the screen is gone or covers something else.
+                return;
+            }
             if (LoadingScreen != null)
             {
                 LoadingScreen.ShowBattleResults(battle);
